Once a warning has been started there is no clean way to call it off. If the wave it announces is no longer wanted, the remaining pulses still play and the stored action still runs at the end. Callers should be able to stop a running alert: its effect disappears at once, its action never runs, and nothing left over from it disturbs or delays the next alert. They should be told whether there was an alert to stop, and be able to ask whether one is running. Alerts that nobody stops must behave as they do now.

An alert is a short chain of pulses, and the only way out of that chain is its end. Each pulse goes through particleController.Emit with a callback that raises alertCount, and when the count reaches 3 the callback deactivates the object and moves on to the stored alertAction. Nothing in between asks whether the alert is still wanted. A caller that starts a warning and then changes its mind has no public member for saying so.

The obvious workaround is for the caller to deactivate the object itself, but that is not a real stop. The stored action stays in alertAction, and the callback handed to Emit is still held by the particle controller. Take a caller that hides the object during the third pulse, when alertCount is 2. If that callback still arrives, the count becomes 3, the check passes and the action runs although the warning was abandoned. Whether it arrives depends on how Emit drives its animation, which I still have to check, so I do not want correctness to rest on it.

So I want a public CancelAlert that ends the run and makes any outstanding callback harmless. Each pulse copies a run number, alertRun, into a local before calling Emit, and the callback compares that copy with the field before doing anything else. CancelAlert raises the field. In the same example the pulse holds 0, the cancel makes the field 1, and the late callback returns at once: alertCount stays at 2 and the action is not reached.

A plain cancelled flag looks simpler, but it fails when a new alert begins soon after a cancel. DoAlert would have to clear the flag, and a callback from the old run arriving after that would be counted as a pulse of the new one. This is a plausible sequence: GameScene adds the ParticleController with the alert as its parent, so deactivating the alert probably pauses the emitter along with it, and reactivating it could let an old pulse finish. Comparing run numbers covers both the immediate and the delayed case.

I raise the number only in CancelAlert and not in DoAlert. Calling DoAlert while another alert is running is already possible today, and a pulse in flight then counts towards the new run. That may or may not be what people want, but it is a separate question, and changing it here would alter the results of callers that never cancel. For them alertRun never moves, the comparison always matches, and the counting goes on as before.

The countdown needs care as well. According to the comment on timeCount, DoAlert never resets it, and a later run begins with whatever the previous alert left. If a warning is stopped with 0.3 seconds still to wait, the next one would inherit those 0.3 seconds from something the player never saw finish. CancelAlert therefore sets timeCount to 0, the value the first run starts from, so the next alert pulses on its first frame. After an alert that ends normally the leftover wait stays as it is, and the comment has to state both cases.

Callers also need to know the state. I add IsAlerting with a private setter, set to true at the end of DoAlert and to false both in CancelAlert and when the count reaches 3. In the latter case it has to be cleared before the action gets its turn, because the action may itself start another alert; clearing it afterwards would mark the new alert as idle. CancelAlert uses the same property to return false and touch nothing when no alert is running, so calling it twice, or from inside the finishing action, is harmless.

On a real cancel the method also clears AllowUpdate, drops the stored action, calls particleController.Hide and deactivates the object. I call Hide before SetActive(false), so it runs while the object is active, as it does in DoAlert. A sound that has already started through AudioManager probably plays to its end; these are brief cues, and I see no reason to reach into audio for this.

alertCount is public, so its meaning matters. I leave it alone on cancel: it then shows how many pulses completed, and DoAlert sets it to 0 anyway. Its comment does need mending, since a callback that belongs to a cancelled alert now runs without being counted. The summary at the top of the file should mention the early way out too, because it describes the callback as leading only to another pulse or to the finish.

A test should hold on to the Emit callback, cancel, and then invoke it, checking that the action does not run and that alertCount is unchanged. It should repeat this with a new DoAlert between the cancel and the late callback, where the new run must still need three callbacks of its own. It should also pin that CancelAlert returns true once and false the second time, that IsAlerting is already false when the finishing action runs, and that an alert left alone still invokes its action after the third pulse.

@@ -3,7 +3,8 @@
  * particle profile, stores the callback, resets the pulse count and activates the object. Update
  * then counts down and fires one pulse at a time through ParticleController.Emit. That callback
  * counts the pulse and either lets Update schedule the next one or, after the third, deactivates
- * the object and invokes the stored action.
+ * the object and invokes the stored action. CancelAlert ends a running alert early: the object is
+ * deactivated, the stored action is dropped and a pulse still in flight is ignored.
  */
 using UnityEngine;
 using System;
@@ -29,9 +30,16 @@
     private const float boss_stayTime = 0.1f;
 
     /// <summary>
-    /// Number of pulses whose Emit callback has run; reaching 3 ends the alert.
+    /// Number of pulses whose Emit callback has run; reaching 3 ends the alert. Callbacks that
+    /// belong to a cancelled alert are not counted.
     /// </summary>
     public int alertCount;
+
+    /// <summary>
+    /// True from DoAlert until the last pulse has finished or CancelAlert is called. It is already
+    /// false when the stored action runs.
+    /// </summary>
+    public bool IsAlerting { get; private set; }
 
     public UISprite[] sprite;
 
@@ -48,11 +56,17 @@
     /// <summary>
     /// DoAlert never resets this countdown. On the first run it starts at 0, so the first pulse
     /// fires on the first frame. Later runs begin with the stayTime left from the previous alert's
-    /// last pulse.
+    /// last pulse, unless that alert was cancelled: CancelAlert sets the countdown back to 0.
     /// </summary>
     private float timeCount;
 
     private System.Action alertAction;
+
+    /// <summary>
+    /// Raised by CancelAlert. Each pulse remembers the value it started with, so its Emit callback
+    /// can tell that the alert it belongs to has been cancelled, even if a new one is running.
+    /// </summary>
+    private int alertRun;
 
 
 
@@ -82,11 +96,18 @@
                 {
                     AudioManager.INSTANCE.Play("alert");
                 }
+                int pulseRun = alertRun;
                 this.particleController.Emit(delegate ()
                 {
+                    // The alert was cancelled while this pulse was emitting.
+                    if (pulseRun != alertRun)
+                        return;
+
                     alertCount++;
                     if (alertCount >= 3)
                     {
+                        // Cleared before the action runs, because the action may start a new alert.
+                        IsAlerting = false;
                         AllowUpdate = false;
                         this.gameObject.SetActive(false);
                         if (alertAction != null)
@@ -138,6 +159,30 @@
         this.gameObject.SetActive(true);
         this.gameObject.transform.localScale = Vector3.one;
         this.particleController.Hide();
+        IsAlerting = true;
 
     }
+
+
+    /// <summary>
+    /// Stops the running alert at once without invoking the action passed to DoAlert. Returns
+    /// false, and changes nothing, when no alert is running.
+    /// </summary>
+    public bool CancelAlert()
+    {
+        if (!IsAlerting)
+            return false;
+
+        // A pulse in flight may still call back later; the new number makes it return early.
+        alertRun++;
+        IsAlerting = false;
+        AllowUpdate = false;
+        this.alertAction = null;
+        // The next alert should not wait out the rest of this one.
+        timeCount = 0;
+
+        this.particleController.Hide();
+        this.gameObject.SetActive(false);
+        return true;
+    }
 }
